Dashboard tiles fill areas with the shared accent, state and per-person colours, but the palette says nothing about what colour text must have to stay readable on such a fill. Each view has to guess, and no single guess works: white suits the darker accents and washes out on the lighter ones, and state colours also change with the theme. We want the palette to supply a legible text colour for any of its fills, including translucent ones over a known background, and for tunnel states and people directly. Existing colours must stay exactly as they are.

The palette hands out fills and nothing else. Accents such as Sky and Pink are fixed values, State maps a tunnel state to a colour, Person maps a key to a palette entry, and Lighten shifts a colour towards white or black. None of these tells a caller which text colour survives on top of the result. A tile that writes on a coloured area has to choose by eye, and that choice is then repeated wherever a fill is used.

Guessing white is the tempting habit, and two neighbouring accents show why it fails. Sky is 0E A5 E9, with a relative luminance of about 0.33, so white on it reaches a contrast of only about 2.8:1 while black reaches about 7.6:1. Pink is DB 27 77, with a luminance of about 0.18, and there white wins, though only just, at roughly 4.6:1. Today both accents come back as a bare Color with no hint of this difference. With TextOn, Sky gives black and Pink gives white.

I want the answer computed from the fill, not stored beside each accent. A hand-written table of text colours would cover the named accents, but it would miss anything that comes out of Lighten and would have to be kept in step whenever a shade is adjusted. The usual relative luminance and contrast formulas work on any RGB value, so one small function covers accents, state colours and lightened variants alike.

The two candidates are pure white and pure black, held as InkLight and InkDark. A softer near-black would look gentler, but it costs the guarantee. With the two extremes, the worst possible fill is the one where both contrasts are equal, and there each is the square root of 21, about 4.58:1. The better of the two is therefore never below 4.5:1 for an opaque fill. Lifting the dark ink even slightly pulls that worst case down, and mid-tones like Pink sit very close to it. On an exact tie the comparison picks white.

Translucent fills need separate care. Brush takes an alpha, so a caller can paint a faint tint of an accent, and what the reader then sees is mostly the background. Judging the raw accent would be wrong there. The three-argument TextOn first mixes the fill with an opaque backdrop at the given alpha and then judges the mixture. For Sky at alpha 51 over black, the mixture is about 03 21 2F, so the answer is white, whereas opaque Sky asks for black. The backdrop has to come from the caller, because the palette has no knowledge of what lies under a tile.

The one-argument form ignores any alpha carried inside the Color itself. That agrees with Brush, which builds its colour from the R, G and B channels and its own alpha parameter. At alpha 255 the mixture equals the fill, so both forms agree; at alpha 0 it equals the backdrop. The mixing rounds to the nearest byte and always stays between the two inputs, so the cast cannot wrap.

OnState and OnPerson are thin companions to State and Person. They matter because they ask for the fill in the same way as the caller does, so text and fill come from the same mapping. The state colours follow the current theme, which means an OnState result is valid only for the theme in force when it is read. A view that keeps a state colour across a theme switch has to refresh the text colour with it, as it already must for the fill. TextBrush goes through Brush, so the text brush is frozen as well.

Nothing that callers use now changes. The accents, State, Person, Lighten and Brush keep their signatures and values, and tiles that pass DashColors.Err or call DashColors.Brush today get the same result. Moving individual tiles over to the new text colours is a separate step, and each will probably need a look at how it paints its fill. The maths calls need the System namespace, so I import it explicitly; if the project also has implicit usings, that is harmless.

Tests should pin the decisions more than the arithmetic. Sky must give black and Pink white, because Pink lies so near the crossover that a slip in a coefficient would flip it. White and black fills must give the opposite ink. The translucent form should match the opaque one at alpha 255, depend only on the backdrop at alpha 0, and give white for Sky at alpha 51 over black. A sweep over a coarse RGB grid could confirm the 4.5:1 floor, with the ratio recomputed in the test itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using RDPConnManager.Models;
@@ -6,7 +7,8 @@
 namespace RDPConnManager.Wpf.Views.Dashboard;
 
 /// <summary>
-/// Kolory kafli pulpitu: akcenty oraz barwy stanu zależne od motywu.
+/// Kolory kafli pulpitu: akcenty, barwy stanu zależne od motywu
+/// oraz czytelny kolor tekstu na ich tle.
 /// </summary>
 public static class DashColors
 {
@@ -21,6 +23,11 @@
     public static readonly Color Orange = Color.FromRgb(0xEA, 0x58, 0x0C);
     public static readonly Color Sky = Color.FromRgb(0x0E, 0xA5, 0xE9);
     public static readonly Color Pink = Color.FromRgb(0xDB, 0x27, 0x77);
+
+    // Pure white and pure black on purpose: a softer dark ink would push the worst-case contrast
+    // of TextOn below 4.5:1.
+    private static readonly Color InkLight = Colors.White;
+    private static readonly Color InkDark = Colors.Black;
 
     /// <summary>
     /// Barwy stanu w wariancie jasnym i ciemnym, zależnie od bieżącego motywu.
@@ -45,6 +52,11 @@
     };
 
     /// <summary>
+    /// Kolor tekstu czytelnego na tle <see cref="State"/>; jak ono zależy od bieżącego motywu.
+    /// </summary>
+    public static Color OnState(TunnelState state) => TextOn(State(state));
+
+    /// <summary>
     /// Stały kolor z palety dla klucza — ta sama osoba wygląda tak samo
     /// w każdej sesji. HashCode ze .NET nie jest trwały, stąd własny hash.
     /// </summary>
@@ -63,10 +75,53 @@
         return palette[(hash & 0x7FFFFFFF) % palette.Length];
     }
 
+    /// <summary>Kolor tekstu czytelnego na tle <see cref="Person"/>.</summary>
+    public static Color OnPerson(string key) => TextOn(Person(key));
+
     /// <summary>Rozjaśnienie (dodatni) albo przyciemnienie (ujemny) koloru.</summary>
     public static Color Lighten(Color c, double amount = 0.25) => amount >= 0
         ? Color.FromRgb((byte)(c.R + (255 - c.R) * amount), (byte)(c.G + (255 - c.G) * amount), (byte)(c.B + (255 - c.B) * amount))
         : Color.FromRgb((byte)(c.R * (1 + amount)), (byte)(c.G * (1 + amount)), (byte)(c.B * (1 + amount)));
+
+    /// <summary>
+    /// Biel albo czerń — ta, która mocniej kontrastuje z nieprzezroczystym wypełnieniem.
+    /// Kontrast wynosi zawsze co najmniej 4,5:1.
+    /// </summary>
+    public static Color TextOn(Color fill)
+    {
+        var luminance = Luminance(fill);
+        var light = Contrast(luminance, Luminance(InkLight));
+        var dark = Contrast(luminance, Luminance(InkDark));
+        return light >= dark ? InkLight : InkDark;
+    }
+
+    /// <summary>
+    /// Kolor tekstu na wypełnieniu o kryciu <paramref name="alpha"/>, położonym
+    /// na nieprzezroczystym tle <paramref name="backdrop"/>.
+    /// </summary>
+    public static Color TextOn(Color fill, byte alpha, Color backdrop)
+    {
+        var opacity = alpha / 255.0;
+        byte Mix(byte top, byte under) => (byte)Math.Round(under + (top - under) * opacity);
+        return TextOn(Color.FromRgb(Mix(fill.R, backdrop.R), Mix(fill.G, backdrop.G), Mix(fill.B, backdrop.B)));
+    }
+
+    /// <summary>Zamrożony pędzel tekstu czytelnego na nieprzezroczystym wypełnieniu.</summary>
+    public static SolidColorBrush TextBrush(Color fill) => Brush(TextOn(fill));
+
+    /// <summary>Stosunek kontrastu WCAG dwóch luminancji, od 1 do 21.</summary>
+    private static double Contrast(double a, double b) => (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+
+    /// <summary>Luminancja względna koloru sRGB, od 0 do 1.</summary>
+    private static double Luminance(Color c)
+    {
+        static double Linear(byte channel)
+        {
+            var v = channel / 255.0;
+            return v <= 0.04045 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
+        }
+        return 0.2126 * Linear(c.R) + 0.7152 * Linear(c.G) + 0.0722 * Linear(c.B);
+    }
 
     /// <summary>
     /// Frozen brushes can be shared across threads and are not tracked for changes. Callers cannot
